The tests for indefinite articles and for page numbers each run a chain of assertions in a single fact. The first wrong value hides every check after it. The article test also covers two different helpers, and the page-number test mixes ordinary results with the zero page size failure. Each input should pass or fail on its own, with the input visible in the test report and the zero page size check standing as its own test. Every value checked today must still be checked. Extra test names in the report are fine, and the file's comments should stay accurate.

IndefiniteArticlesFollowTheFirstLetter is one fact holding six Assert.Equal calls. Three go to StringPrefixIndefiniteArticle and three to StringQueryIndefiniteArticleAppend. PageNumbersStartAtZero is one fact holding two value checks on CalculatePageNumber and one Assert.Throws for a page size of zero. In both, the body is really a small table of inputs and expected results written out as statements, and xUnit sees only one test per table.

The cost shows when something breaks. A failed assertion throws, so the rest of the method does not run. Suppose StringPrefixIndefiniteArticle wrongly returned "a Order" for "Order". Today the second assertion fails, and nothing is learned about "file", "item", "folder" or the null input, even though three of those four go through the other helper. With one case per input, "Order" fails by itself under a name that shows the word and the expected "an Order", and the other five cases still report their own outcome.

The page-number test has the same weakness, plus a mixed purpose. An input of 9 with a page size of 10 expects 0, and 25 with 10 expects 2. If 9 gave 1, the present fact would stop there and never reach 25 or the division by zero. Afterwards the two value pairs report separately, and the exception check runs whatever they do. The exception also does not fit the name PageNumbersStartAtZero, since throwing says nothing about where numbering starts, so it reads better as its own fact.

xUnit already has the idiom for this: a Theory with InlineData rows. Both attributes live in the Xunit namespace, as Fact does, so no new import is needed. A loop over an array inside the fact would be shorter, but it would still stop at the first mismatch and would lose the per-input name. One fact per input would isolate the failures, but at the price of many near-identical bodies. MemberData would move the rows away from the test for no gain, because strings, integers and null are all legal attribute arguments.

I want one theory per helper for the articles, not one theory with a switch that picks the helper, because that would put logic into the test. The existing name stays on the StringPrefixIndefiniteArticle cases, and the StringQueryIndefiniteArticleAppend cases get a sibling name that says the article is appended. PageNumbersStartAtZero keeps its name for the value pairs. Anyone who filters by the old names still gets tests, though the appended-article cases and the zero page size check now sit under new names.

The null row needs some care. InlineData takes a params array, so a lone null argument would be ambiguous, but here null is followed by the expected empty string, which makes it an ordinary two-argument row. The remark that null yields an empty string and not a bare article should sit right above that row. For the page numbers I use int parameters. The literals passed today are ints and DivideByZeroException points to integer division, so the helper probably takes ints as well, and the compiler will confirm it.

Two comments need attention as well. The header says the file uses xUnit facts and that each fact compares results, which would no longer cover the theories, so it should speak of tests. The summary on the global field says xUnit builds a new class object for every fact. That stays true, but xUnit does the same for each theory row, and this is precisely why sharing the field between rows is safe. The comment should say so, because a reader of the new theories may well wonder.

What has to be pinned down is that nothing gets lost. The six article expectations, the two page values and the zero page size exception must all survive with the same inputs and the same expected results. I add no new inputs, since the aim is a clearer form for the present checks and not a wider specification. A quick check afterwards is to count the results: six article cases, two page-number cases and one separate fact for the exception.

@@ -1,7 +1,7 @@
 /*
- * Checks the helpers of GlobalMethodClass with xUnit facts: case-insensitive list search, date and
+ * Checks the helpers of GlobalMethodClass with xUnit tests: case-insensitive list search, date and
  * time building and formatting, delimiter and article prefixes, plural and proper casing, and page
- * numbering. Each fact compares helper results with fixed expected values, including empty, null
+ * numbering. Each test compares helper results with fixed expected values, including empty, null
  * and out-of-range inputs.
  */
 using System;
@@ -14,8 +14,8 @@
     public class GlobalMethodTests
     {
         /// <summary>
-        /// xUnit builds a new test class object for every fact, so this instance carries no state
-        /// from one fact to the next.
+        /// xUnit builds a new test class object for every fact and every theory case, so this
+        /// instance carries no state from one of them to the next.
         /// </summary>
         private readonly GlobalMethodClass global = new GlobalMethodClass();
 
@@ -61,16 +61,23 @@
             Assert.Equal("b", global.StringPrefixGroupDelimiter(null, "b", ", "));
         }
 
-        [Fact]
-        public void IndefiniteArticlesFollowTheFirstLetter()
+        [Theory]
+        [InlineData("apple", "an apple")]
+        [InlineData("Order", "an Order")]
+        [InlineData("file", "a file")]
+        public void IndefiniteArticlesFollowTheFirstLetter(string word, string expected)
         {
-            Assert.Equal("an apple", global.StringPrefixIndefiniteArticle("apple"));
-            Assert.Equal("an Order", global.StringPrefixIndefiniteArticle("Order"));
-            Assert.Equal("a file", global.StringPrefixIndefiniteArticle("file"));
-            Assert.Equal("an item", global.StringQueryIndefiniteArticleAppend("item"));
-            Assert.Equal("a folder", global.StringQueryIndefiniteArticleAppend("folder"));
-            // Null input yields an empty string, not a bare article.
-            Assert.Equal("", global.StringQueryIndefiniteArticleAppend(null));
+            Assert.Equal(expected, global.StringPrefixIndefiniteArticle(word));
+        }
+
+        [Theory]
+        [InlineData("item", "an item")]
+        [InlineData("folder", "a folder")]
+        // Null input yields an empty string, not a bare article.
+        [InlineData(null, "")]
+        public void AppendedIndefiniteArticlesFollowTheFirstLetter(string word, string expected)
+        {
+            Assert.Equal(expected, global.StringQueryIndefiniteArticleAppend(word));
         }
 
         [Fact]
@@ -85,13 +92,18 @@
             Assert.Equal("", global.StringQueryProper(null));
         }
 
+        [Theory]
+        // Integer division gives the zero-based page: 9 / 10 truncates to 0 and 25 / 10 to 2.
+        [InlineData(9, 10, 0)]
+        [InlineData(25, 10, 2)]
+        public void PageNumbersStartAtZero(int index, int pageSize, int expected)
+        {
+            Assert.Equal(expected, global.CalculatePageNumber(index, pageSize));
+        }
+
         [Fact]
-        public void PageNumbersStartAtZero()
+        public void PageNumberWithZeroPageSizeThrows()
         {
-            Assert.Equal(0, global.CalculatePageNumber(9, 10));
-            // Integer division gives the zero-based page: 25 / 10 truncates to 2 and 9 / 10 to 0,
-            // while a page size of zero is expected to throw.
-            Assert.Equal(2, global.CalculatePageNumber(25, 10));
             Assert.Throws<DivideByZeroException>(() => global.CalculatePageNumber(1, 0));
         }
     }
